The tests for the cards with their own AudioSources check the end of a round unevenly. The RoadAR and EarthAR reset tests only show that the dropped round goes quiet, so a card left dead after ResetAll would still pass. EarthAR is only reset once all three areas are tapped. In the FoodSafetyCtr test that starts with a fresh food, the end may come at any moment within 12 s. We want a new round played to its prompt after a reset, EarthAR resets part-way through the taps, and the same narrow end window for each expired food.

The two reset tests share a blind spot. Each one starts a round, calls ResetAll soon afterwards and then asserts mostly that things do not happen: no car sound and no end for RoadAR, no end for EarthAR. A few positive facts follow, such as roadClick showing again or color_tree standing at scale 51. Nothing then touches the card. A ResetAll that cancels everything and leaves the card unable to respond satisfies all of it.

That matters because a reset exists so that the round can be played afresh. Silence is half of the contract; the other half is that the next tap works and the next round reaches its play-again prompt. The header comment already states how an end is pinned in this file: a fixed run that must not end it, then a short RunUntil that must. I want the round after a reset held to that same standard.

The FoodSafetyCtr tests have a different gap of the same family. In the test that begins with a fresh food, foods[2] is tapped after 13 s, he turns hungry_15_01 within 1.2 s, and then RunUntil(Ended, 12) accepts the end at any point. The test for foods[1] on its own is strict: the end holds off for 10.5 s and comes within one more second. Two expired foods are therefore judged by two different rules.

A concrete case shows the difference. Suppose the end arrives 5 s after hungry_15_01 appears. Under the present lines the fresh-food test passes, because 5 is inside 12. Under the new lines the 10.5 s run finishes with Ended already true, and the assertion fails. An end at 11 s passes under both, and one at 11.8 s passes today but falls outside the 11.5 s limit afterwards.

The simplest way to make these rounds equal is to let them run the same statements. The single-round tests already contain the right sequence of taps and checks for each card, so I turn the second half of each into a method: RoadRound, EarthRound and FoodRound. The original tests call them, and the reset and fresh-food tests call them too. Copying the sequences into the reset tests would work at first, but the copies could drift apart, and the food tests already disagree.

I also consider one general method that takes only the two durations and waits for the end. It would tidy the window, yet it would leave out the taps, the clips and the hidden or shown objects in between, and those are what tell me a replayed round is a real one. A method per card keeps that detail, and the cards differ too much for one shared body.

RoadRound opens with three conditions before the building tap: roadClick is showing, the round has not already ended, and the card's own AudioSource is silent. They matter most on a replay. Ended only asks whether the message list contains the prompt, so a message left from an earlier round would make a later check meaningless. A car sound still running from a dropped round would likewise satisfy a wait for the car sound straight away.

For the RoadAR reset I run the cut-short round twice before the full one. The first tap comes at 18.5 s and the reset at 21.5 s; the silence and clips[3] are checked at 25.5 s, and the absence of an end at 45.5 s. The second pass taps at that moment, when roadClick has just been seen showing, resets at 48.5 s and finishes its checks at 72.5 s. RoadRound then taps the building once more and follows the round to its prompt.

The second pass earns its place because a round begun after a reset may be started by a different path from the very first one, and a reset has to cancel that one too. If ResetAll leaves the card ignoring the building, today's test still passes. With the new lines either the state is no longer 1 after the second tap, or, if state merely stays at 1, RoadRound finds roadClick still showing after its own tap. All the existing assertions remain and simply run in both passes.

For EarthAR I make the number of taps before the reset a parameter, with 1, 2 and 3. The present test covers only the case of 3. With 1, only the land has been tapped when ResetAll comes; with 2, the land and the grass. A card that remembers part of a dropped round is more likely to go wrong in those cases. After each reset the same facts must hold: no end in 15 s, color_tree shown at 51, and the elephant at its local origin. The test's name speaks of three taps, so it changes to match.

Before the new EarthAR round I call SetLockCamera(true) again, as the tests do before the first taps. I expect ResetAll either keeps the lock, in which case the second call is probably harmless, or clears it, in which case the call is needed. That still has to be checked against the card. One limit remains: I do not assert that the houses are hidden between the rounds, so on the replay their being shown proves less than it does the first time.

EarthRound takes the land, the grass and the farm as separate arguments and not the array. The single-round test already has those three names, and the taps read better with them than with indexes. The reset test keeps the array because its loop taps the first one, two or three areas in order, and it passes the three elements on when the full round starts.

For the foods, the expired test becomes a theory over indexes 1 and 2, so foods[2] is also tried as the very first food. The fresh-food test hands foods[2] to the same FoodRound. That gives it the checks it lacks today: the food is showing before the tap, eating_15_01 and eat_15 come at once, and the end has a lower bound as well as a tighter upper one. I expect an expired food to follow the same course after a fresh one, since the animator is asserted to be back in New State by then.

These cases state what the cards should do, and a failure in a replayed round would point at ResetAll first. In the RoadAR reset scene the cars are plain children without colliders, so it is worth checking that a full round there needs nothing more from the scene; it probably does not, because the tap and the reset already work in it. The header comment also has to change, since the reset tests no longer stop at cancellation.

@@ -4,8 +4,10 @@
  * AudioSource on ARVoice through Voice, and the AppUI message list. Earth and Food set up the
  * cards that two tests share, handing scene objects back through an array or out parameters. The
  * end of a round is pinned to a narrow window: a fixed run that must not end it, then a short
- * RunUntil that must. The reset tests check that ResetAll cancels what the round had already
- * started.
+ * RunUntil that must. RoadRound, EarthRound and FoodRound play a card from its taps to that
+ * window, so every test that finishes a round of theirs makes the same checks. The reset tests
+ * check that ResetAll cancels what the round had already started, and that a new round can then
+ * be played to its end.
  */
 using System;
 using System.Reflection;
@@ -74,6 +76,18 @@
 		Assert.NotNull(spawned.Find("car_02(Clone)"));
 		Assert.True(right.GetComponent<MoveRight>().isStop && left.GetComponent<MoveLeft>().isStop);
 		Assert.True(CardKit.RunUntil(() => c.roadClick.activeSelf, 17));
+		RoadRound(c, building);
+	}
+
+	/// <summary>
+	/// Taps the building while roadClick is showing and follows RoadAR to the play-again prompt.
+	/// </summary>
+	static void RoadRound(RoadAR c, GameObject building)
+	{
+		// Nothing of an earlier round may be left over, or the waits below would pass at once.
+		Assert.True(c.roadClick.activeSelf);
+		Assert.False(Ended());
+		Assert.False(c.GetComponent<AudioSource>().isPlaying);
 		// The building tap hides roadClick and sets the voice to clips[1]; within 7 s the card's
 		// own source plays carClip while the voice moves on to clips[2].
 		HostScene.Tap(building);
@@ -106,20 +120,27 @@
 			HostScene.Child(t, "car3").AddComponent<MoveLeft>();
 			building = HostScene.Tappable(t, "building_01", new Vector3(0, 3, 0));
 		});
-		// At 18.5 s the building tap puts the card in state 1. A reset 3 s later must leave no car
-		// sound 4 s on and bring the voice back to clips[3]. It must also give no end in the next
-		// 20 s and leave roadClick showing again.
+		// At 18.5 s the first building tap puts the card in state 1. A reset 3 s later must leave no
+		// car sound 4 s on and bring the voice back to clips[3]. It must also give no end in the
+		// next 20 s and leave roadClick showing again. The second pass does the same to a round that
+		// itself began after a reset.
 		Engine.Run(18.5f);
-		HostScene.Tap(building);
-		Assert.Equal(1, c.state);
-		Engine.Run(3);
-		c.ResetAll();
-		Engine.Run(4);
-		Assert.False(c.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(c.clips[3], Voice());
-		Engine.Run(20);
-		Assert.False(Ended());
-		Assert.True(c.roadClick.activeSelf);
+		for (int dropped = 0; dropped < 2; dropped++)
+		{
+			HostScene.Tap(building);
+			Assert.Equal(1, c.state);
+			Engine.Run(3);
+			c.ResetAll();
+			Engine.Run(4);
+			Assert.False(c.GetComponent<AudioSource>().isPlaying);
+			Assert.Equal(c.clips[3], Voice());
+			Engine.Run(20);
+			Assert.False(Ended());
+			Assert.True(c.roadClick.activeSelf);
+		}
+		// The card must still be playable: the next building tap starts a round that runs its full
+		// course.
+		RoadRound(c, building);
 	}
 
 	/// <summary>EarthAR on its page; areas are the land, the grass and the farm to tap.</summary>
@@ -160,6 +181,16 @@
 		Assert.Equal(c.clips[7], own.clip);
 		Assert.Equal(c.clips[0], Voice());
 		Assert.True(c.xuanqu1.activeSelf && GameObject.Find("Earth_Effect") != null);
+		EarthRound(c, land, grass, farm);
+	}
+
+	/// <summary>
+	/// Taps the land, the grass and the farm and follows EarthAR to the play-again prompt. The
+	/// camera must be locked already.
+	/// </summary>
+	static void EarthRound(EarthAR c, GameObject land, GameObject grass, GameObject farm)
+	{
+		Assert.False(Ended());
 		// Each tap sets the next voice clip. The land gives clips[4], and the grass gives clips[1]
 		// with the elephant running and the grass smoke playing. The farm gives clips[2], with all
 		// three houses shown and every xuanqu pointer hidden.
@@ -181,24 +212,32 @@
 		Assert.Equal(c.clips[6], Voice());
 	}
 
-	[Fact]
-	public void EarthARAResetSoonAfterTheThreeTapsStopsTheTreeTheAnimalsAndTheIdlePrompt()
+	/// <summary>taps is how many of the three areas are tapped, in order, before the reset.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EarthARAResetSoonAfterTheTapsStopsTheTreeTheAnimalsAndTheIdlePrompt(int taps)
 	{
 		GameObject[] areas = new GameObject[3];
 		EarthAR c = Earth(areas);
 		Engine.Run(1);
 		c.SetLockCamera(true);
-		foreach (GameObject area in areas)
-			HostScene.Tap(area);
+		for (int i = 0; i < taps; i++)
+			HostScene.Tap(areas[i]);
 		Engine.Run(1);
-		// ResetAll 1 s after the taps must cancel the end, leave color_tree shown at scale 51 and
-		// put the elephant back at its local origin.
+		// ResetAll 1 s after the taps must leave no end to come, color_tree shown at scale 51 and
+		// the elephant back at its local origin, however far the round had got.
 		c.ResetAll();
 		Engine.Run(15);
 		Assert.False(Ended());
 		Assert.True(c.color_tree.activeSelf);
 		Assert.Equal(new Vector3(51, 51, 51), c.color_tree.transform.localScale);
 		Assert.Equal(Vector3.zero, c.elepahnt.transform.localPosition);
+		// With the camera locked again, all three areas must answer their taps as in a first round
+		// and lead to the end.
+		c.SetLockCamera(true);
+		EarthRound(c, areas[0], areas[1], areas[2]);
 	}
 
 	[Fact]
@@ -279,15 +318,29 @@
 
 	static Animator Ani(FoodSafetyCtr c) { return c.transform.Find("ani").GetComponent<Animator>(); }
 
-	[Fact]
-	public void FoodSafetyCtrTheExpiredFoodMakesHimUnwell()
+	/// <summary>expired is the index in foods of the expired food that is tapped first.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FoodSafetyCtrTheExpiredFoodMakesHimUnwell(int expired)
 	{
 		AudioSource own;
 		FoodSafetyCtr c = Food(out own);
-		// foods[1] brings eating_15_01 with eat_15 at once, then hungry_15_01 with unWell_15
+		FoodRound(c, own, c.foods[expired]);
+	}
+
+	/// <summary>
+	/// Taps an expired food and follows FoodSafetyCtr to the play-again prompt; own is the card's
+	/// AudioSource, as Food hands it out.
+	/// </summary>
+	static void FoodRound(FoodSafetyCtr c, AudioSource own, GameObject food)
+	{
+		Assert.True(food.activeSelf);
+		Assert.False(Ended());
+		// The food brings eating_15_01 with eat_15 at once, then hungry_15_01 with unWell_15
 		// within 1.2 s; the end holds off for 10.5 s and comes within one more second.
-		HostScene.Tap(c.foods[1]);
-		Assert.False(c.foods[1].activeSelf);
+		HostScene.Tap(food);
+		Assert.False(food.activeSelf);
 		Assert.True(Ani(c).GetCurrentAnimatorStateInfo(0).IsName("eating_15_01"));
 		Assert.Equal("eat_15", own.clip.name);
 		Assert.True(CardKit.RunUntil(() => Ani(c).GetCurrentAnimatorStateInfo(0).IsName("hungry_15_01"), 1.2f));
@@ -304,18 +357,13 @@
 		AudioSource own;
 		FoodSafetyCtr c = Food(out own);
 		// foods[0] is eaten and the animator is back in New State after 13 s with no end; tapping
-		// foods[2] then ends the round within 12 s.
+		// foods[2] then ends the round in the same window as an expired food tapped first.
 		HostScene.Tap(c.foods[0]);
 		Assert.False(c.foods[0].activeSelf);
 		Assert.Equal("eat_15", own.clip.name);
 		Engine.Run(13);
 		Assert.True(Ani(c).GetCurrentAnimatorStateInfo(0).IsName("New State"));
 		Assert.False(Ended());
-		HostScene.Tap(c.foods[2]);
-		Assert.False(c.foods[2].activeSelf);
-		Assert.True(CardKit.RunUntil(() => Ani(c).GetCurrentAnimatorStateInfo(0).IsName("hungry_15_01"), 1.2f));
-		Assert.Equal("unWell_15", own.clip.name);
-		Assert.True(CardKit.RunUntil(Ended, 12));
-		Assert.Equal(c.againClip, own.clip);
+		FoodRound(c, own, c.foods[2]);
 	}
 }
